Log files are named by day and nothing ever removes them, so a workstation that runs for years collects one file for every day it logged anything. Let the application say how many days of log files to keep, and have older ones cleared away as logging goes on. Unless it asks for this, every file must stay, and unrelated files in the folder must never be touched.

LogFilePath builds a name from a fixed prefix and today's date, and Write creates the folder and appends the line to that path. A new day therefore means a new file, and neither place looks back at earlier ones. By default the folder sits under the user's local application data, where few people would think to tidy up, so it just grows.

I want the limit as a property on the service, beside LogFolder, because callers already configure an instance that way with an object initializer. The default has to be 0, meaning keep everything: deleting logs that somebody may rely on should be a deliberate choice. The cleanup fits in Write, inside the lock and after the append, so the line is safely on disk before anything else happens. A timer would need a lifetime that this class has no other use for. Listing the folder on every line would be wasteful, so I remember the date of the last cleanup per instance and do it once a day. The price is that lowering the limit or switching LogFolder after that day's cleanup only takes effect the next day or in a new instance.

Age should come from the date in the file name, not from the last write time, which a copy or restore can alter. I put the whole name, prefix and extension included, into one format string that both LogFilePath and the cleanup use. The quoted literals give exactly the same path as today. Parsing the full name also means that a file called notes.log, or a daily log someone renamed with a suffix, fails to parse and is left alone. The parse uses the current culture because the name is formatted with it; an invariant parse could misread the year under a non-Gregorian calendar. A folder written under two different calendars could still be misjudged, which I accept for an option that is off by default.

Take a limit of 7 on 10 March 2024. At present the files stamped 20240303 and 20240304 both stay for good. With the limit, the first is 7 days old and goes, while the second is 6 days old and stays, leaving at most seven files with today's among them. With the limit at 0, both stay as before. Comparing the age in days with the limit, instead of subtracting the limit from today, also means that a huge value cannot push a date out of range.

An old file may be open elsewhere or read-only. That must not turn a successful log call into an exception, so a failed delete is skipped and the loop moves on; the file gets another chance at the next day's cleanup. A test should pin down the boundary between the last kept and first deleted day, the default that deletes nothing, and the survival of a file whose name does not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,17 @@
         /// </summary>
         public string LogFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EntityServices", "Logs");
 
-        public string LogFilePath => Path.Combine(LogFolder, "EntityServices_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        private const string LogFileNameFormat = "'EntityServices_'yyyyMMdd'.log'";
+
+        public string LogFilePath => Path.Combine(LogFolder, DateTime.Now.ToString(LogFileNameFormat));
+
+        /// <summary>
+        /// How many days of log files to keep, today included. Older ones are deleted when the first
+        /// line of a day is written. 0, the default, keeps every file.
+        /// </summary>
+        public int DaysToKeep { get; set; }
+
+        private DateTime _lastCleanup;
 
         public void LogException(Exception ex, string exInfo = "", string currentClassName = "", string currentMethod = "", string loggingLevel = "",
             bool useRemoteLoggingIfAvailable = false, string sender = "", string message = "", string extraInfo = "", string exCoreInfo = "",
@@ -78,6 +89,32 @@
             {
                 Directory.CreateDirectory(LogFolder);
                 File.AppendAllText(LogFilePath, line);
+                DeleteOldLogs();
+            }
+        }
+
+        private void DeleteOldLogs()
+        {
+            var today = DateTime.Today;
+            if (DaysToKeep <= 0 || _lastCleanup == today)
+                return;
+            _lastCleanup = today;
+
+            foreach (var file in Directory.GetFiles(LogFolder, "*.log"))
+            {
+                // Same culture as LogFilePath; a file with any other name is not ours to delete.
+                if (!DateTime.TryParseExact(Path.GetFileName(file), LogFileNameFormat, null, DateTimeStyles.None, out var day))
+                    continue;
+                if ((today - day).Days < DaysToKeep)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // In use or read-only: the next day's cleanup tries again.
+                }
             }
         }
     }
